The reach and cooldown factors of the three extra dashes are fixed in code: SuperDash doubles, MegaDash triples and UpDash halves. Anyone who wants a slightly longer SuperDash or a shorter UpDash has to rebuild the mod. The factors should be settable from the plugin's setup before the first ability grid wakes. The current values should stay the defaults, so nothing changes for someone who leaves them alone. A factor that cannot work, such as zero, a negative number or NaN, should be reported in the log and replaced by that dash's default, so the dash is never broken.

Right now each of the three Add methods passes TryAddClone a lambda that repeats the same four lines. It looks up the Dash component and multiplies dashLength and leaveSpeed, then looks up the Ability component and multiplies Cooldown. The only difference between the three is the literal factor: (Fix)2, (Fix)3 and (Fix)0.5f. Because those numbers sit inside the lambdas, nothing outside the class can influence them. Nothing is configurable, and the triplication means any tweak has to be made in three places by hand.

I want one public static float per dash, holding the factor that dash applies. SuperDashScale defaults to 2, MegaDashScale to 3 and UpDashScale to 0.5. The defaults live in private constants next to them, so a validation fallback can refer to them. The fields are public and static, which lets the plugin's startup code (probably where a config file would be read) assign them before any AbilityGrid wakes. The class name and its existing private flags stay exactly as they are. The test suite finds this type by its full name through AccessTools.TypeByName, so that lookup keeps working.

The lambdas then collapse into a single ScaleDash helper that takes the clone and one Fix factor. It applies that factor to dashLength, leaveSpeed and Cooldown with the same null checks as today. A GetScale helper turns the float into a Fix. The float is checked first: if it is NaN, infinite or not above zero, GetScale logs an error naming the dash, the bad value and the default, and returns the default instead. I use Plugin.Log.LogError because this file already reports missing abilities that way. A zero factor would give a dash with no reach and no cooldown. A negative factor would flip the dash and give a negative cooldown. Both are worse than quietly keeping the intended behaviour.

I considered keeping three separate lambdas and only swapping the literals for fields. That leaves the copy-paste in place and gives the validation three homes. I also considered one shared "dash scale" with fixed ratios between the dashes. That defeats the point, because each dash has its own character: UpDash is meant to be shorter than the plain dash, while the other two are longer. So one field per dash, with one helper that does the multiplying.

The timing matters and has to be described honestly. GetScale is called inside the lambda handed to TryAddClone, so the field is read only when a clone is actually made. TryAddClone returns true without invoking the lambda when an entry with the new name is already in the list. After a successful add, Prefix never calls the Add method again, because the matching _added flag is set. So changing a field after the clone exists has no effect on that clone. The doc comment on the fields says so, so nobody expects a live retune.

Some examples. With the defaults untouched, SuperDash's clone gets dashLength times (Fix)2f and Cooldown times (Fix)2f. A cooldown of 1 still becomes 2, and a dash length d still becomes 2d, just as with the old (Fix)2. The only difference is that the factor now passes through a float cast rather than an int cast. 2, 3 and 0.5 are exact in float, so the fixed-point results should probably be identical. If the setup sets SuperDashScale to 1.5, the clone gets a cooldown of 1.5 for a template cooldown of 1, and a dash length of 1.5d. If UpDashScale is set to 0, GetScale logs "UpDash scale 0 is not above zero, using 0.5", and the clone gets exactly today's half-length dash.

The comments tied to the factors have to be fixed. The SuperDash summary says the method "Doubles reach and cooldown". It now multiplies by SuperDashScale, and doubling is only the default. The UpDash comments say it dashes at half length and that halving the cooldown turns 1 into 0.5. I reword both to say it uses UpDashScale, with half as the default. I keep the remark that the upward direction comes from the performDash patch, since that is still true and still important. MegaDash had no comment, so it needs none. The header comment at the top of the file talks about scaling dash length, leave speed and cooldown, which stays accurate.

Prefix itself does not change. It still calls the three Add methods only while their flags are false. The retry-on-failure behaviour is untouched, because the |= assignments and the TryAddClone calls keep their shape. If the template "dash" is missing, the lambda never runs, so GetScale never logs anything for that dash. The only message is the existing "Couldn't find dash" error. That seems right, since there is nothing to scale.

I also check that Fix can be built from any positive finite float the user might pick. The file already casts floats to Fix with (Fix)0.5f, so the conversion exists. Very large values could overflow the fixed-point range. I don't add an upper bound, because I can't tell from here where that range ends, and inventing a limit would be guesswork. The validation only rejects values that are clearly meaningless.

A test should pin down several things. With default fields, each clone's dashLength, leaveSpeed and Cooldown equal the template's values times 2, 3 and 0.5. A custom factor such as 1.5 set before the first Prefix is applied to the clone. Zero, a negative value and float.NaN each fall back to the dash's default. Changing a field after the clone exists leaves that clone as it was. The tests should also reset the three public fields afterwards, because they are static and would otherwise leak into other tests.

@@ -21,6 +21,20 @@
     private static bool _addedSuperDash = false;
     private static bool _addedMegaDash = false;
     private static bool _addedUpDash = false;
+
+    /// <summary>
+    /// Factors applied to the dash length, leave speed and cooldown of each clone. They are read when
+    /// the clone is made, so set them before the first AbilityGrid wakes; changing them later does not
+    /// touch clones that already exist. A factor that is not a finite number above zero is logged and
+    /// replaced by that dash's default.
+    /// </summary>
+    public static float SuperDashScale = DefaultSuperDashScale;
+    public static float MegaDashScale = DefaultMegaDashScale;
+    public static float UpDashScale = DefaultUpDashScale;
+
+    private const float DefaultSuperDashScale = 2f;
+    private const float DefaultMegaDashScale = 3f;
+    private const float DefaultUpDashScale = 0.5f;
 
     /// <summary>
     /// Name matching ignores case and skips entries with a null name. A missing name is logged and
@@ -64,38 +78,41 @@
         return true;
     }
 
+    private static Fix GetScale(string abilityName, float scale, float defaultScale)
+    {
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            Plugin.Log.LogError($"{abilityName} scale {scale} is not above zero, using {defaultScale}");
+            return (Fix)defaultScale;
+        }
+        return (Fix)scale;
+    }
+
     /// <summary>
-    /// Doubles reach and cooldown, so a cooldown of 1 becomes 2. A missing component is left alone.
+    /// Multiplies reach and cooldown by the same factor. A missing component is left alone.
     /// </summary>
-    private static void AddSuperDash(NamedSpriteList abilityIcons) => _addedSuperDash |= TryAddClone(abilityIcons, "dash", "SuperDash", "MoreDashes.SuperDashIcon.png", abilityClone =>
+    private static void ScaleDash(GameObject abilityClone, Fix scale)
     {
         Dash dash = abilityClone.GetComponent<Dash>();
-        if (dash != null) { dash.dashLength *= (Fix)2; dash.leaveSpeed *= (Fix)2; }
+        if (dash != null) { dash.dashLength *= scale; dash.leaveSpeed *= scale; }
 
         Ability ability = abilityClone.GetComponent<Ability>();
-        if (ability != null) ability.Cooldown *= (Fix)2;
-    });
+        if (ability != null) ability.Cooldown *= scale;
+    }
 
-    private static void AddMegaDash(NamedSpriteList abilityIcons) => _addedMegaDash |= TryAddClone(abilityIcons, "dash", "MegaDash", "MoreDashes.MegaDashIcon.png", abilityClone =>
-    {
-        Dash dash = abilityClone.GetComponent<Dash>();
-        if (dash != null) { dash.dashLength *= (Fix)3; dash.leaveSpeed *= (Fix)3; }
+    /// <summary>
+    /// Scales reach and cooldown by SuperDashScale, so with the default of 2 a cooldown of 1 becomes 2.
+    /// </summary>
+    private static void AddSuperDash(NamedSpriteList abilityIcons) => _addedSuperDash |= TryAddClone(abilityIcons, "dash", "SuperDash", "MoreDashes.SuperDashIcon.png",
+        abilityClone => ScaleDash(abilityClone, GetScale("SuperDash", SuperDashScale, DefaultSuperDashScale)));
 
-        Ability ability = abilityClone.GetComponent<Ability>();
-        if (ability != null) ability.Cooldown *= (Fix)3;
-    });
+    private static void AddMegaDash(NamedSpriteList abilityIcons) => _addedMegaDash |= TryAddClone(abilityIcons, "dash", "MegaDash", "MoreDashes.MegaDashIcon.png",
+        abilityClone => ScaleDash(abilityClone, GetScale("MegaDash", MegaDashScale, DefaultMegaDashScale)));
 
-    // Dashes upwards and at half length
-    private static void AddUpDash(NamedSpriteList abilityIcons) => _addedUpDash |= TryAddClone(abilityIcons, "dash", "UpDash", "MoreDashes.UpDashIcon.png", abilityClone =>
-    {
-        Dash dash = abilityClone.GetComponent<Dash>();
-        // Halving also halves the cooldown, so 1 becomes 0.5. The upward direction comes from the
-        // performDash patch.
-        if (dash != null) { dash.dashLength *= (Fix)0.5f; dash.leaveSpeed *= (Fix)0.5f; }
-
-        Ability ability = abilityClone.GetComponent<Ability>();
-        if (ability != null) ability.Cooldown *= (Fix)0.5f;
-    });
+    // Dashes upwards and scales length and cooldown by UpDashScale; the default of 0.5 halves both,
+    // so a cooldown of 1 becomes 0.5. The upward direction comes from the performDash patch.
+    private static void AddUpDash(NamedSpriteList abilityIcons) => _addedUpDash |= TryAddClone(abilityIcons, "dash", "UpDash", "MoreDashes.UpDashIcon.png",
+        abilityClone => ScaleDash(abilityClone, GetScale("UpDash", UpDashScale, DefaultUpDashScale)));
 
     /// <summary>
     /// Runs before every AbilityGrid.Awake, so the new entries are in the list before the original
